Reading many rows through the SQLite wrapper is slower than it needs to be: every request for a column's .NET type analyses the declared type name from scratch, though few distinct names occur. Make repeated requests cheap, with exactly the same types returned as today.

GetFieldType fetches the column's type name, uppercases it and walks an ordered chain of comparisons, starting with BIGINT and INT. Nothing is kept between calls, so the same name costs the same work each time. Value conversion probably asks for the type once per non-null cell, which would make this a per-cell cost. Names that match no test, such as TEXT or NVARCHAR(50), are the worst case, because they run through the whole chain before giving string.

The result depends only on the name, so I remember it by name, in a dictionary held by the reader. Remembering by ordinal looks even cheaper, but it is risky: a computed column has no declared type, and the inner reader probably names it from the current row's value, so the name can change between rows. A further result set can also put different columns at the same ordinals. I therefore still ask the inner reader for the name every time and save only the analysis. A static table would serve all readers but would need to be safe for concurrent use; a small one per reader avoids that, at the price of one dictionary for even a short read.

Take NVARCHAR(50) over 1000 requests. Today it is uppercased and tested against the full chain 1000 times, giving string each time. With the lookup that happens on the first request, and the other 999 find string directly. A column declared as integer is uppercased to INTEGER and gives int both before and after; its entry is kept under the original spelling, so Integer would simply get a second entry with the same type.

The order of the checks has to stay, since BIGINT must still win over INT, and the comment explaining that belongs with the chain. An invalid ordinal still reaches the inner reader before any lookup. Tests should pin long for BIGINT, int for INTEGER and string for TEXT on first and repeated requests, plus a computed column whose value type differs between rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 
@@ -19,6 +20,7 @@
     internal class SqliteTypedReader : DbDataReader
     {
         private readonly DbDataReader _reader;
+        private readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
 
         public SqliteTypedReader(DbDataReader reader)
         {
@@ -26,13 +28,28 @@
         }
 
         /// <summary>
-        /// Order matters: BIGINT is tested before INT so it maps to long, while INTEGER, SMALLINT
-        /// and TINYINT map to int, and DATETIME is caught by the DATE test. Names that match no
-        /// test, such as TEXT or NVARCHAR(50), give string.
+        /// Each distinct type name is mapped once per reader. The key is the name, not the ordinal,
+        /// because the name at an ordinal can change between rows or result sets.
         /// </summary>
         public override Type GetFieldType(int ordinal)
         {
-            string name = _reader.GetDataTypeName(ordinal).ToUpperInvariant();
+            string name = _reader.GetDataTypeName(ordinal);
+            Type type;
+            if (!_typesByName.TryGetValue(name, out type))
+            {
+                type = MapTypeName(name.ToUpperInvariant());
+                _typesByName.Add(name, type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Order matters: BIGINT is tested before INT so it maps to long, while INTEGER, SMALLINT
+        /// and TINYINT map to int, and DATETIME is caught by the DATE test. Names that match no
+        /// test, such as TEXT or NVARCHAR(50), give string. Expects the name in upper case.
+        /// </summary>
+        private static Type MapTypeName(string name)
+        {
             if (name.Contains("BIGINT")) return typeof(long);
             if (name.Contains("INT")) return typeof(int);
             if (name == "BIT" || name == "BOOLEAN") return typeof(bool);
